The results list control is harder to maintain than it should be. Its setup code repeats the same resource lookups, property by property, for the group box, the list and each of the four columns. Adding or renaming a localised control means copying a dozen near-identical lines and hoping none of the keys is mistyped. The check-tracking code has the same problem in miniature: the condition that decides whether conversion stays enabled is convoluted and partly redundant, and the converted-item handler carries a needless bounds test and a misplaced comment. I want the same behaviour in code that is shorter and easier to read.

The control's setup method builds a group box, a list view and four column headers. It then fills almost every visual property from the resource manager with a key made from the control name and the property name, such as "groupBoxCables.Anchor" or "listViewResults.Size". For the group box and the list view the same fourteen properties are read the same way. These are AccessibleDescription, AccessibleName, Anchor, BackgroundImage, Dock, Enabled, Font, ImeMode, Location, RightToLeft, Size, TabIndex, Text and Visible. Only the prefix and the handful of properties that are not shared differ. The four columns each read Text, TextAlign and Width in exactly the same pattern. The result is a long wall of casts in which the interesting settings are hard to spot: check boxes, full-row selection, single selection, ascending sort and detail view.

I want to pull the shared pattern into two small private static helpers next to the setup method. One takes the resource manager, a Control and its resource name and applies the fourteen common properties. The other takes a ColumnHeader and its name and applies Text, TextAlign and Width. The setup method then keeps one helper call per control plus the lines that are really specific to it. For the group box those are Controls.Add, FlatStyle, Name and TabStop. For the list view they are Alignment, CheckBoxes, Columns.AddRange, FullRowSelect, LabelWrap, MultiSelect, Name, Sorting and View.

The helper keeps the original relative order of the resource reads, with Anchor before Dock and Visible last. Setting Dock after Anchor is the order the original lines use, and I do not want to find out whether reversing it matters. Properties that were set in between the resource reads move after the helper call, for example Controls.Add on the group box and Name on both controls. All of this runs between SuspendLayout and ResumeLayout, so no layout pass sees the intermediate states. Adding the list view to the group box after the box's properties are set, rather than in the middle of them, makes no difference to the finished control.

The helper assigns through a Control reference. ListView and GroupBox inherit these properties, and where they specialise one, such as BackgroundImage or Text, the override still runs, because the properties are virtual or resolve to the same member either way. The column helper works on ColumnHeader, which is not a Control, so it needs its own method. It is short, but it replaces twelve lines of casts with four calls.

I leave the block for the user control itself alone. It reads a different set of keys: AutoScroll, AutoScrollMargin and AutoScrollMinSize, but no Anchor, Dock, TabIndex, Text or Visible. Forcing it through the common helper would ask the resource manager for keys it probably does not hold. GetObject then returns null, and the unboxing casts would throw. A third helper for one caller would save nothing, so those lines stay as written.

One alternative the code suggests is to drop the per-property resources altogether and set literal values. That would break localisation, which is the whole reason every property goes through the resource manager, so it is out. Another is to leave the method alone because a form designer generated it. The trade-off is real: a designer will no longer round-trip this method cleanly. But the layout lives entirely in the resource files, the hand-written constructor and handlers already make this a hand-maintained class, and the readability gain is large.

The second weak spot is validateSelection. It walks the items to decide whether any will be checked once the pending ItemCheck has been applied. The condition has three clauses: a checked item when there is no pending item, a checked item that is not the pending one, and the pending item while it is still unchecked. The first clause adds nothing. When checkedItem is null, item != checkedItem is always true, so the second clause already covers every checked item. Reduced to its meaning, the test asks what state each item will have: the pending item's state flips, and every other item keeps its current Checked value.

I want to state that directly. A local willBeChecked is set to !item.Checked when item is the pending item and to item.Checked otherwise, and the loop stops on the first item where it is true. I also rewrite the comment to describe this rule instead of listing the three old clauses. The break on the first hit stays, and so does the single FireConverterStateChange call after the loop, so the event order and the values sent do not change.

Two examples show the two versions agree. Take three items where A is checked and B and C are not, and C is the pending item. Today, A satisfies the second clause, because A is not C and A is checked, so the converter gets EnableConvertAction. In the new form, A's willBeChecked is its own Checked value, true, so the result is the same. Now suppose only A is checked and the user unchecks it, so A is pending. Today, A fails all three clauses because it is the pending item and is checked, and B and C are unchecked, so DisableConvertAction is sent. In the new form, A gives !true, which is false, and B and C give false, so Disable is sent again. With no pending item at all, both versions reduce to "any item is checked".

The converted-item handler has smaller blemishes. After the loop it tests targetCableIndex >= 0 && targetCableIndex < listViewResults.Items.Count. The upper bound always holds, because targetCableIndex is only ever set to a loop index below Count and nothing changes the item collection between the loop and the test. Only the lower bound matters, since it separates "found" from the initial -1. The comment above that test, "Find out if full select has to be deselected", actually describes the later test on the list's Tag. The unchecking has its own explanation in the following comment block, which also covers the Tag reset.

I split that explanation so each comment sits above the statement it describes. Unchecking the converted item raises ItemCheck, and so a state change while the list is enabled. Once no other item is checked, the select-all flag goes back to false so the next header click checks items again. I also drop the "== true" on the unboxed Tag. The unboxing cast itself stays, so a Tag that is not a bool still fails exactly where it does today. The caller that sets Tag to true before showing the list is unaffected.

No caller should notice anything. The ListViewResults property, which the action class and the tests use to reach the list and set its Tag, is untouched, and so are both constructors and Dispose. The event handlers are still wired to the same methods in the same order, and every resource key read today is still read with the same name and cast to the same type.

A test should pin down the selection rule on its own terms. Checking the first item in an all-unchecked list must send EnableConvertAction. Unchecking the last checked item must send DisableConvertAction. Toggling one item while another stays checked must keep conversion enabled. A second test should raise ItemConverted for a checked item and confirm that the item ends up unchecked and that the list's Tag flips from true to false only when no other item is still checked. A third should check that an ItemConverted for an object that is in no item's Tag leaves every item as it was.

A quick check of the setup is also worth having. After construction, the list should still have check boxes, full-row selection, single selection, ascending sort, detail view and four columns. Those are the settings most at risk of being lost when the resource reads are folded into the helper. If the resources load at all, the localised values arrive through the same keys as before.

@@ -71,54 +71,28 @@
 			// 
 			// groupBoxCables
 			// 
-			this.groupBoxCables.AccessibleDescription = resources.GetString("groupBoxCables.AccessibleDescription");
-			this.groupBoxCables.AccessibleName = resources.GetString("groupBoxCables.AccessibleName");
-			this.groupBoxCables.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("groupBoxCables.Anchor")));
-			this.groupBoxCables.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("groupBoxCables.BackgroundImage")));
+			applyControlResources(resources, this.groupBoxCables, "groupBoxCables");
 			this.groupBoxCables.Controls.Add(this.listViewResults);
-			this.groupBoxCables.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("groupBoxCables.Dock")));
-			this.groupBoxCables.Enabled = ((bool)(resources.GetObject("groupBoxCables.Enabled")));
 			this.groupBoxCables.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.groupBoxCables.Font = ((System.Drawing.Font)(resources.GetObject("groupBoxCables.Font")));
-			this.groupBoxCables.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("groupBoxCables.ImeMode")));
-			this.groupBoxCables.Location = ((System.Drawing.Point)(resources.GetObject("groupBoxCables.Location")));
 			this.groupBoxCables.Name = "groupBoxCables";
-			this.groupBoxCables.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("groupBoxCables.RightToLeft")));
-			this.groupBoxCables.Size = ((System.Drawing.Size)(resources.GetObject("groupBoxCables.Size")));
-			this.groupBoxCables.TabIndex = ((int)(resources.GetObject("groupBoxCables.TabIndex")));
 			this.groupBoxCables.TabStop = false;
-			this.groupBoxCables.Text = resources.GetString("groupBoxCables.Text");
-			this.groupBoxCables.Visible = ((bool)(resources.GetObject("groupBoxCables.Visible")));
 			// 
 			// listViewResults
 			// 
-			this.listViewResults.AccessibleDescription = resources.GetString("listViewResults.AccessibleDescription");
-			this.listViewResults.AccessibleName = resources.GetString("listViewResults.AccessibleName");
+			applyControlResources(resources, this.listViewResults, "listViewResults");
 			this.listViewResults.Alignment = ((System.Windows.Forms.ListViewAlignment)(resources.GetObject("listViewResults.Alignment")));
-			this.listViewResults.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("listViewResults.Anchor")));
-			this.listViewResults.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("listViewResults.BackgroundImage")));
 			this.listViewResults.CheckBoxes = true;
 			this.listViewResults.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																							   this.columnHeaderCheck,
 																							   this.columnHeaderSerialNo,
 																							   this.columnHeaderResultCount,
 																							   this.columnHeaderFileName});
-			this.listViewResults.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("listViewResults.Dock")));
-			this.listViewResults.Enabled = ((bool)(resources.GetObject("listViewResults.Enabled")));
-			this.listViewResults.Font = ((System.Drawing.Font)(resources.GetObject("listViewResults.Font")));
 			this.listViewResults.FullRowSelect = true;
-			this.listViewResults.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("listViewResults.ImeMode")));
 			this.listViewResults.LabelWrap = ((bool)(resources.GetObject("listViewResults.LabelWrap")));
-			this.listViewResults.Location = ((System.Drawing.Point)(resources.GetObject("listViewResults.Location")));
 			this.listViewResults.MultiSelect = false;
 			this.listViewResults.Name = "listViewResults";
-			this.listViewResults.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("listViewResults.RightToLeft")));
-			this.listViewResults.Size = ((System.Drawing.Size)(resources.GetObject("listViewResults.Size")));
 			this.listViewResults.Sorting = System.Windows.Forms.SortOrder.Ascending;
-			this.listViewResults.TabIndex = ((int)(resources.GetObject("listViewResults.TabIndex")));
-			this.listViewResults.Text = resources.GetString("listViewResults.Text");
 			this.listViewResults.View = System.Windows.Forms.View.Details;
-			this.listViewResults.Visible = ((bool)(resources.GetObject("listViewResults.Visible")));
 			this.listViewResults.Resize += new System.EventHandler(this.listViewResults_Resize);
 			this.listViewResults.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewResults_ColumnClick);
 			this.listViewResults.SelectedIndexChanged += new System.EventHandler(this.listViewResults_SelectedIndexChanged);
@@ -126,27 +100,10 @@
 			// 
 			// columnHeaderCheck
 			// 
-			this.columnHeaderCheck.Text = resources.GetString("columnHeaderCheck.Text");
-			this.columnHeaderCheck.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("columnHeaderCheck.TextAlign")));
-			this.columnHeaderCheck.Width = ((int)(resources.GetObject("columnHeaderCheck.Width")));
-			// 
-			// columnHeaderSerialNo
-			// 
-			this.columnHeaderSerialNo.Text = resources.GetString("columnHeaderSerialNo.Text");
-			this.columnHeaderSerialNo.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("columnHeaderSerialNo.TextAlign")));
-			this.columnHeaderSerialNo.Width = ((int)(resources.GetObject("columnHeaderSerialNo.Width")));
-			// 
-			// columnHeaderResultCount
-			// 
-			this.columnHeaderResultCount.Text = resources.GetString("columnHeaderResultCount.Text");
-			this.columnHeaderResultCount.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("columnHeaderResultCount.TextAlign")));
-			this.columnHeaderResultCount.Width = ((int)(resources.GetObject("columnHeaderResultCount.Width")));
-			// 
-			// columnHeaderFileName
-			// 
-			this.columnHeaderFileName.Text = resources.GetString("columnHeaderFileName.Text");
-			this.columnHeaderFileName.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("columnHeaderFileName.TextAlign")));
-			this.columnHeaderFileName.Width = ((int)(resources.GetObject("columnHeaderFileName.Width")));
+			applyColumnResources(resources, this.columnHeaderCheck, "columnHeaderCheck");
+			applyColumnResources(resources, this.columnHeaderSerialNo, "columnHeaderSerialNo");
+			applyColumnResources(resources, this.columnHeaderResultCount, "columnHeaderResultCount");
+			applyColumnResources(resources, this.columnHeaderFileName, "columnHeaderFileName");
 			// 
 			// DisplayListOlts600
 			// 
@@ -168,6 +125,34 @@
 			this.ResumeLayout(false);
 
 		}
+
+		// Applies the localised properties shared by the child controls; each resource key is
+		// the control name followed by the property name.
+		private static void applyControlResources(System.Resources.ResourceManager resources, Control control, string name)
+		{
+			control.AccessibleDescription = resources.GetString(name + ".AccessibleDescription");
+			control.AccessibleName = resources.GetString(name + ".AccessibleName");
+			control.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject(name + ".Anchor")));
+			control.BackgroundImage = ((System.Drawing.Image)(resources.GetObject(name + ".BackgroundImage")));
+			control.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject(name + ".Dock")));
+			control.Enabled = ((bool)(resources.GetObject(name + ".Enabled")));
+			control.Font = ((System.Drawing.Font)(resources.GetObject(name + ".Font")));
+			control.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject(name + ".ImeMode")));
+			control.Location = ((System.Drawing.Point)(resources.GetObject(name + ".Location")));
+			control.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject(name + ".RightToLeft")));
+			control.Size = ((System.Drawing.Size)(resources.GetObject(name + ".Size")));
+			control.TabIndex = ((int)(resources.GetObject(name + ".TabIndex")));
+			control.Text = resources.GetString(name + ".Text");
+			control.Visible = ((bool)(resources.GetObject(name + ".Visible")));
+		}
+
+		// Applies the localised text, alignment and width of a column header.
+		private static void applyColumnResources(System.Resources.ResourceManager resources, ColumnHeader column, string name)
+		{
+			column.Text = resources.GetString(name + ".Text");
+			column.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject(name + ".TextAlign")));
+			column.Width = ((int)(resources.GetObject(name + ".Width")));
+		}
 		#endregion
 
 		#region Properties
@@ -232,12 +217,10 @@
 			bool enableConversion = false;
 			foreach(ListViewItem item in listViewResults.Items)
 			{
-				// Counts any checked item when none is pending, any other checked item, or the
-				// pending item that is still unchecked and is about to become checked.
-				if((checkedItem == null && item.Checked) ||
-					(item != checkedItem && item.Checked) ||
-					(item == checkedItem && !item.Checked)
-					)	
+				// The pending item counts with the state it is about to take, every other item
+				// with its current state. With no pending item every item counts as it stands.
+				bool willBeChecked = (item == checkedItem) ? !item.Checked : item.Checked;
+				if(willBeChecked)
 				{
 					enableConversion = true;
 					break;
@@ -260,13 +243,13 @@
 					anyItemStillChecked |= listViewResults.Items[i].Checked;
 			}
 
-			// Find out if full select has to be deselected
-			if(targetCableIndex >= 0 && targetCableIndex < listViewResults.Items.Count)
+			// Uncheck the converted item. This raises ItemCheck and so a state change while the
+			// list is enabled.
+			if(targetCableIndex >= 0)
 				listViewResults.Items[targetCableIndex].Checked = false;
-			// Unchecking the converted item above raises ItemCheck and so a state change while the
-			// list is enabled; once no other item is checked, the select-all flag is reset so the
-			// next header click checks items again.
-			if(!anyItemStillChecked && (bool)listViewResults.Tag == true)
+			// Once no other item is checked, the select-all flag is reset so the next header
+			// click checks items again.
+			if(!anyItemStillChecked && (bool)listViewResults.Tag)
 				listViewResults.Tag = false;
 		}
 		#endregion
